The XSD source tree only copes with complex types whose content is a flat sequence of elements. A type built on a choice aborts the whole build with NotImplementedException, a type built on an all group shows up with no children, and elements inside a group nested in a sequence silently disappear. A type that contains itself never finishes. Elements should appear under their parent whichever of these groups they sit in, in schema order, and a self-containing type should end in an empty node. Flat sequences of non-recursive types must render as they do today.

The builder turns each complex element into a composite and then looks at the content particle of its type. There are only two cases. A sequence is walked and its element items are built recursively, and a choice throws NotImplementedException. Everything else falls past both tests, so the composite simply stays empty. That suits empty content, but it also catches the all group, which does have elements in it.

Inside the sequence the same narrowness returns in another form. Each item is cast with "as XmlSchemaElement", and anything that is not an element is dropped. A choice or an inner sequence that survives schema compilation as a separate particle is therefore skipped with all its elements, and nothing tells the user. So the same choice aborts the build when it is the top of a type and vanishes when it sits one level down. Neither helps someone who wants to map those fields.

The cause is that the code decides by the concrete class of one particle, while a content model is a small tree of groups with elements at its leaves. Sequence, choice and all share the base class XmlSchemaGroupBase, which exposes the Items collection. If I walk the particle by that base class, one recursive method covers all three groups at any depth, and the special case for choice is no longer needed. Adding a separate branch for choice and another for all would repeat the loop and still miss the nested groups.

I have to decide what a group looks like in the tree. One option is an extra composite for every choice. I prefer to put the members straight under the enclosing element, because a group is schema notation and never occurs as a node in a document. A mapping addresses Order and then Card, with nothing between them. It also fits what the sequence case does already, since a sequence gets no node of its own. The price is that the tree does not show which children exclude each other.

Take an element Payment whose type is a choice of Card and Cash, both strings. Today the Payment composite is added to the root, the sequence test fails, the choice test succeeds and NotImplementedException leaves the build, so the caller gets no tree at all. With the new walk the particle is recognised as a group, its two items are elements, and Payment ends up with the children Card and Cash in that order.

Opening up choices makes recursion much more pressing. Recursive schemas commonly use a choice to offer a way out, as in an expression that is either a literal or two further expressions. Up to now the exception stopped such a schema at once; if I only removed it, the builder would descend until the stack is exhausted. Optional elements in a sequence already allow the same endless descent today, because nothing in the sequence loop remembers where it has been. So the walk needs a stop condition as part of this work.

I keep a list of the complex types that are open on the path from the root element down to the current one. Before descending into a type I check the list; if the type is already there, its composite is added but gets no children. Otherwise the type goes on the list, its particle is walked, and it comes off again. Taking it off matters: two sibling elements of the same address type must both be expanded, and a set of all types ever seen would leave the second one empty.

A second example shows the stop. Category has a type that is a sequence of Name and an optional Category of that same type. The present loop builds Name, then Category, then Name and Category below that, without end. With the list, the outer Category opens the type and receives Name and an inner Category; the inner one finds its type open and stays without children. Comparing type objects is enough here, because the compiled schema should resolve every use of a named type to the same object.

The list travels as a parameter instead of living in a field. Each global element starts with a fresh one, so nothing can leak from one element to the next, or from a build that ended in an exception into a later one on the same builder. Only the private build method gets the extra argument, so code outside the class does not notice the signature. What it does notice is the result: no exception for a choice, and children where there used to be gaps.

Some limits remain. Wildcards and empty content still add nothing, as they are neither elements nor groups. If two branches of a choice both contain an element with the same name, both are listed; merging them would mean deciding what to do when their types differ. The stop condition works per path, so a schema in which many types refer to one another can still give a large tree, though always a finite one.

Tests should pin a top-level choice, an all group, and an optional choice inside a sequence, each with the children checked by label and order. The Category case should end with an empty inner composite, and two siblings of one shared type should both be filled, since that is what guards the removal from the list. A plain sequence of elements belongs there too, to show that its tree keeps the same shape. The summary at the top of the file speaks only of sequences, so it has to be brought in line as well.

@@ -1,13 +1,16 @@
 /*
  * Reads an XML schema file and renders its global elements as a component tree attached to the
  * builder's tree grid view. The schema is read and compiled first so each element's resolved type
- * is available. Complex types with a sequence become composites whose element items are built
- * recursively, and simple types become atomic leaves carrying their type name. Reading problems
- * are written to the console instead of stopping the build.
+ * is available. Complex types become composites whose elements are built recursively, whether they
+ * stand in a sequence, a choice or an all group. Nested groups get no node of their own; their
+ * elements appear directly below the enclosing composite. A complex type that contains itself is
+ * expanded once per path. Simple types become atomic leaves carrying their type name. Reading
+ * problems are written to the console instead of stopping the build.
  */
 using SAP.Copernicus.Mapping.Component;
 using SAP.Copernicus.Mapping.Component.Impl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -46,13 +49,16 @@
             {
                 foreach (XmlSchemaElement rawElement in schema.Elements.Values)
                 {
-                    build(root, rawElement);
+                    // Every global element starts its own path, so no type is open yet.
+                    build(root, rawElement, new List<XmlSchemaComplexType>());
                 }
             }
             return root;
         }
         
-        private void build(ACompositeComponent root, XmlSchemaElement element)
+        // openTypes holds the complex types being expanded between the global element and this one.
+        private void build(ACompositeComponent root, XmlSchemaElement element,
+            List<XmlSchemaComplexType> openTypes)
         {
             // The label prefers the id attribute, then the name, then "NA". An element declared as
             // name="Order" with no id is shown as "Order".
@@ -67,23 +73,14 @@
                 root.AddChild(complex);
 
                 XmlSchemaComplexType complexType = (XmlSchemaComplexType)element.ElementSchemaType;
-                // A complex type with any other content particle, such as empty content, stays a
-                // composite without children.
-                if (complexType.ContentTypeParticle is XmlSchemaSequence)
+                // A type that contains itself would never end, so its repeated occurrence on the
+                // same path stays a composite without children.
+                if (!openTypes.Contains(complexType))
                 {
-                    XmlSchemaSequence complexSequence = (XmlSchemaSequence)complexType.ContentTypeParticle;
-                    foreach (XmlSchemaObject o in complexSequence.Items)
-                    {
-                        // Only element items are rendered; any other particle is skipped.
-                        XmlSchemaElement rawElementType = o as XmlSchemaElement;
-                        if (rawElementType != null)
-                            build(complex, rawElementType);
-
-                    }
-                }
-                else if (complexType.ContentTypeParticle is XmlSchemaChoice)
-                {
-                    throw new NotImplementedException();
+                    openTypes.Add(complexType);
+                    buildParticle(complex, complexType.ContentTypeParticle, openTypes);
+                    // Closed again, so that siblings of the same type are expanded as well.
+                    openTypes.Remove(complexType);
                 }
             }
             else if (element.ElementSchemaType is XmlSchemaSimpleType)
@@ -97,6 +94,30 @@
 
         }
 
+        // Adds the elements of a content particle to the parent in schema order. Members of
+        // sequence, choice and all groups become direct children at any nesting depth, because the
+        // groups themselves never occur in a document.
+        private void buildParticle(ACompositeComponent parent, XmlSchemaParticle particle,
+            List<XmlSchemaComplexType> openTypes)
+        {
+            XmlSchemaElement element = particle as XmlSchemaElement;
+            if (element != null)
+            {
+                build(parent, element, openTypes);
+                return;
+            }
+
+            // Anything else that is not a group, such as a wildcard or empty content, adds nothing.
+            XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
+            if (group == null)
+                return;
+
+            foreach (XmlSchemaObject o in group.Items)
+            {
+                buildParticle(parent, o as XmlSchemaParticle, openTypes);
+            }
+        }
+
         private void HandleValidationEvent(object sender, ValidationEventArgs args)
         {
             // Only logs the problem, so schema reading goes on after warnings and errors.
